The finished-download screen offers one thing: an install button that starts the installer and raises the exit event. It never says which file was downloaded or where it lives. If the user wants to run the installer later, copy it, or start it by hand after a failed launch, they have to find it on disk themselves. The screen should show the downloaded installer's file name as a clickable link. Clicking it opens the containing folder with the file selected. The screen stays open, and the install button behaves exactly as it does now.

Today the install handler declares an empty string, passes it by reference to SoftwareTransmitter.STLGetNameOfUpdateHelper, and starts whatever path comes back. Shell execution is off. The exit event is raised only after Start succeeds, and on failure the exception message is shown under main_form_.Text. This screen is the only place that learns the installer path, and it uses that path once, inside the click handler, without showing it. The labels only say that an update is being downloaded and that the download is complete. Nothing tells the user which file that is.

This gap matters most on the failure path the comments describe. When Start throws, the user sees a message box and the screen stays open "for another try". A second try usually fails the same way, for example when the path does not name something startable with shell execution off. The user then has no way to find the file the program downloaded. A link that reveals the file in the folder view gives them a way forward that does not depend on Process.Start succeeding with that file.

I want the installer's bare file name shown under the progress bar as a LinkLabel. Clicking it runs explorer.exe with the "/select," argument so the folder opens with the file highlighted. Using the file name as the link text avoids needing a new localized string. There is no resource entry for a phrase like "show in folder", and the resource classes are defined elsewhere. The file name needs no translation, and it is the most useful thing the screen can show about the download.

The path has to be read in two more places, so I first pull the empty-string-plus-ref-call pattern into a small static helper. It returns the path, or an empty string if the native side hands back null. The install handler calls it instead of repeating the two lines. Its behaviour is otherwise unchanged: same StartInfo settings, same exit event after Start, same message box on failure. The test that clicks install_button__Click by name keeps working, because the handler's name and signature stay as they are.

When to read the path is the main design question. MainForm builds this view up front with new UpdateSuccessForm() and registers it under UPDATE_SUCCESS_EVENT_BASE. The constructor therefore most likely runs long before any download has finished, and reading the path there would probably give an empty or stale name. I refresh the link in an override of OnVisibleChanged whenever the view becomes visible. OnVisibleChanged is a Control member, so it exists whether ParentForm derives from Form or UserControl. The view switching probably toggles visibility, which still needs checking against how AddView shows views. Refreshing on every show is cheap: one call into the transmitter, one Path.GetFileName and one File.Exists.

The refresh method sets the link text to Path.GetFileName of the path. It makes the link visible only when that name is non-empty and File.Exists confirms the file is there. A link to a file that is not on disk would only open some unrelated default folder, so hiding it is more honest than showing it.

Placement is the awkward part. Every control here gets its bounds from the resource file through ApplyResources, and the new control has no entries there. Rather than invent fixed coordinates, I place the link at runtime, left-aligned with progress_bar_ and six pixels below its bottom edge, with AutoSize on. That keeps it next to the element that represents the download and follows whatever layout the resources give the bar. Whether that band is free in every language layout probably deserves a visual check. If it turns out to clash with the install button, the offset is the only thing to adjust.

The link handler reads the path again rather than trusting the text it showed. Between showing the screen and the click, the file may have been moved or deleted. If File.Exists now fails, the handler calls the refresh method, which hides the link, and returns without starting anything. Otherwise it builds a Process the same way the install handler does: shell execution off, explorer.exe as FileName, and the argument "/select," followed by the quoted path. The quotes matter because download folders often contain spaces. After Start succeeds it marks the link visited. Any exception is reported with the same MessageBox.Show call, error icon and main_form_.Text caption as the install handler, so failures look the same across the screen.

The link deliberately does not raise EVENT_EXIT. Revealing the file is a side trip, and the user may still want to press install afterwards. Closing the updater the moment they ask where the file is would make the install button unreachable.

In the designer method the control follows the existing pattern. It is constructed with the others and given a transparent background like the labels beside it. Its link colour is the same 0, 173, 242 blue as the install button, so it reads as part of the same action area. It starts hidden, gets a Name, has its LinkClicked handler wired, and is added to Controls. It is also brought to the front with SetChildIndex like every other child, so the white pictureBox1 behind everything cannot cover it. Being in Controls means it is disposed with the form, so Dispose needs no change. The only new import is System.IO for Path, File and nothing else.

For an example, suppose the transmitter reports C:\Users\me\Downloads\update_setup.exe and that file exists. Today the screen shows the complete-download text, the full bar and the install button, and nothing names the file. With the change, the link reads "update_setup.exe" under the bar. Clicking it starts explorer.exe with arguments /select,"C:\Users\me\Downloads\update_setup.exe", and the screen stays put. The install button still starts C:\Users\me\Downloads\update_setup.exe directly and raises EVENT_EXIT.

If the transmitter returns an empty string, today the install button leads to an exception from Start. The message box appears and the screen remains. With the change that path is identical, and the link stays hidden because the file name is empty. The user sees no misleading link and nothing they can notice has changed.

A test should check that after the view is shown with a known existing path, the link is visible and its text equals the file name alone, not the full path. With a path whose file does not exist, the link should stay hidden. Invoking the link handler after deleting the file should hide the link and start no process. The existing install-click test should pass untouched.

The callers are unaffected. The constructor signature is unchanged, the form is still registered the same way, and nothing other files refer to is renamed. The only visible difference is the extra link on this one screen.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using A10010_DLL;
 using A10024_DDA.LanguageSupport;
@@ -30,6 +31,8 @@
     private PictureBox pictureBox2;
 
     private Label copyright;
+
+    private LinkLabel installer_link_;
 
     private IContainer components;
 
@@ -43,10 +46,61 @@
         base.ConfigureFlatButton(ref install_button_, ButtonType.BUTTON_BLUE);
     }
 
-    private void install_button__Click(object sender, EventArgs e)
+    private static string GetInstallationPackage()
     {
         var installation_package = "";
         SoftwareTransmitter.STLGetNameOfUpdateHelper(ref installation_package);
+        return installation_package ?? "";
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (Visible)
+        {
+            UpdateInstallerLink();
+        }
+    }
+
+    // Shows the downloaded installer's file name under the progress bar, but only while the
+    // file is actually present on disk.
+    private void UpdateInstallerLink()
+    {
+        var installation_package = GetInstallationPackage();
+        var file_name = Path.GetFileName(installation_package) ?? "";
+        installer_link_.Text = file_name;
+        installer_link_.Location = new Point(progress_bar_.Left, progress_bar_.Bottom + 6);
+        installer_link_.Visible = file_name.Length > 0 && File.Exists(installation_package);
+    }
+
+    private void installer_link__LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        var installation_package = GetInstallationPackage();
+        if (!File.Exists(installation_package))
+        {
+            UpdateInstallerLink();
+            return;
+        }
+        try
+        {
+            // Opens the containing folder with the installer selected. The screen stays open,
+            // so the install button can still be used afterwards.
+            var process = new Process();
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.FileName = "explorer.exe";
+            process.StartInfo.Arguments = "/select,\"" + installation_package + "\"";
+            process.Start();
+            installer_link_.LinkVisited = true;
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show(exception.Message, main_form_.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private void install_button__Click(object sender, EventArgs e)
+    {
+        var installation_package = GetInstallationPackage();
         try
         {
             var process = new Process();
@@ -85,6 +139,7 @@
         percent_label_ = new Label();
         pictureBox2 = new PictureBox();
         copyright = new Label();
+        installer_link_ = new LinkLabel();
         ((ISupportInitialize)pictureBox1).BeginInit();
         ((ISupportInitialize)pictureBox2).BeginInit();
         SuspendLayout();
@@ -128,6 +183,12 @@
         resources.ApplyResources(copyright, "copyright");
         copyright.ForeColor = Color.FromArgb(149, 149, 149);
         copyright.Name = "copyright";
+        installer_link_.AutoSize = true;
+        installer_link_.BackColor = Color.Transparent;
+        installer_link_.LinkColor = Color.FromArgb(0, 173, 242);
+        installer_link_.Name = "installer_link_";
+        installer_link_.Visible = false;
+        installer_link_.LinkClicked += installer_link__LinkClicked;
         resources.ApplyResources(this, "$this");
         Controls.Add(copyright);
         Controls.Add(pictureBox2);
@@ -146,6 +207,8 @@
         Controls.SetChildIndex(label4, 0);
         Controls.SetChildIndex(pictureBox2, 0);
         Controls.SetChildIndex(copyright, 0);
+        Controls.Add(installer_link_);
+        Controls.SetChildIndex(installer_link_, 0);
         ((ISupportInitialize)pictureBox1).EndInit();
         ((ISupportInitialize)pictureBox2).EndInit();
         ResumeLayout(false);
